The badge tests spell out the full translation addresses by hand each time they store or read a label or description translation, so the same token, language and badge id parameters recur in six long lines across two tests. A change to those parameters would have to be repeated in every copy. State each request shape once, keeping the same requests and checks.

Two tests work with translations. The first stores a French label and a French description and reads both back; the second stores only a French label and reads the German one. That makes six calls to Api.Post, but only two shapes of address. Storing always sends token, lng, translation and badgeId in that order, and reading always sends token, lng and badgeId. What really differs is the action name, the language and the text, and those are buried in the middle of long interpolated strings. Someone comparing the label pair with the description pair has to scan whole lines to see that only the action and the word change.

I want one private helper for storing and one for reading, each taking the action name as an argument. PostTranslation builds the storing address and ReadTranslation builds the reading one, then takes Data from the answer and casts it to string, as the three assertions do now. I keep the action names as literals at the call sites, because AddDescrTranslation and GetTranslatedDescr do not follow the naming of their label counterparts exactly, and a flag choosing between label and description would hide which route is under test. It also keeps a search for a route name landing in the test that uses it.

A broader helper that wraps every badge call and returns Data is tempting, but the other calls read different things: a BadgeId, a boolean, several fields of one badge. Such a helper would still need the query string written out by each caller, and would save little. Returning a plain string from the reading helper suits all three readers. The helpers take the token as a string, which is probably what Api.Token returns, since it is only placed into addresses here; that is the one assumption the compiler has to confirm.

Take a badge with id 7. Storing the French label today posts api/badge/AddTranslation with the token, then lng=fr-FR, translation=Battant and badgeId=7. With the helper, the arguments AddTranslation, the token, fr-FR, Battant and 7 give the same address, character for character. Reading de-DE in the second test goes to GetTranslatedLabel with lng=de-DE and badgeId=7 both before and after, and the expected value is still the empty string. The accented word Réussi is passed through as it is, with no extra encoding, because adding any would alter the request.

No assertion goes away or gets weaker: the two French texts are still compared exactly, and the missing German label must still be empty rather than the base label Only. The comment explaining that stays true, so I leave it in place. The helpers sit directly after the second test, close to the code that needs them, and since they carry no Fact attribute xUnit does not treat them as tests. Nothing new needs pinning down, as these same two tests exercise both helpers with every action they are given.

@@ -26,10 +26,10 @@
             Assert.Equal("Achiever", (string)byExtId["Label"]);
             Assert.True((bool)byExtId["IsExternal"]);
 
-            Api.Post($"api/badge/AddTranslation?token={token}&lng=fr-FR&translation=Battant&badgeId={id}");
-            Api.Post($"api/badge/AddDescrTranslation?token={token}&lng=fr-FR&translation=Réussi&badgeId={id}");
-            Assert.Equal("Battant", (string)Api.Post($"api/badge/GetTranslatedLabel?token={token}&lng=fr-FR&badgeId={id}")["Data"]);
-            Assert.Equal("Réussi", (string)Api.Post($"api/badge/GetTranslatedDescr?token={token}&lng=fr-FR&badgeId={id}")["Data"]);
+            PostTranslation("AddTranslation", token, "fr-FR", "Battant", id);
+            PostTranslation("AddDescrTranslation", token, "fr-FR", "Réussi", id);
+            Assert.Equal("Battant", ReadTranslation("GetTranslatedLabel", token, "fr-FR", id));
+            Assert.Equal("Réussi", ReadTranslation("GetTranslatedDescr", token, "fr-FR", id));
 
             Assert.True((bool)Api.Post($"api/badge/Delete?token={token}&badgeId={id}")["Data"]);
             // After deletion, Get answers a 404 status in its body instead of a badge.
@@ -41,10 +41,24 @@
         {
             var token = Api.Token();
             var id = (int)Api.Post($"api/badge/Create?token={token}&verb=v&label=Only&objectType=o")["Data"]["BadgeId"];
-            Api.Post($"api/badge/AddTranslation?token={token}&lng=fr-FR&translation=Seul&badgeId={id}");
+            PostTranslation("AddTranslation", token, "fr-FR", "Seul", id);
             // Only fr-FR has a translation, so de-DE gets an empty string rather than the base
             // label Only.
-            Assert.Equal("", (string)Api.Post($"api/badge/GetTranslatedLabel?token={token}&lng=de-DE&badgeId={id}")["Data"]);
+            Assert.Equal("", ReadTranslation("GetTranslatedLabel", token, "de-DE", id));
+        }
+
+        // Stores a translation of a badge. The action decides whether it is the label
+        // (AddTranslation) or the description (AddDescrTranslation).
+        private static void PostTranslation(string action, string token, string lng, string translation, int id)
+        {
+            Api.Post($"api/badge/{action}?token={token}&lng={lng}&translation={translation}&badgeId={id}");
+        }
+
+        // Reads a translation of a badge back. The action is GetTranslatedLabel or
+        // GetTranslatedDescr.
+        private static string ReadTranslation(string action, string token, string lng, int id)
+        {
+            return (string)Api.Post($"api/badge/{action}?token={token}&lng={lng}&badgeId={id}")["Data"];
         }
 
         [Fact]
